The phone number field breaks its layout after an edit in the middle of the number. The validator decides what to add only from the text's length and assumes the text is an unbroken prefix of "(ddd) ddd-dddd". Once a digit is deleted mid-number, later digits land in the wrong slots, for example "(555) 13-45678". A full number also keeps accepting keystrokes: the typed digit is reported as accepted although nothing is added. Wanted: typed digits always produce the correct layout, and an eleventh digit is rejected. Typing from empty, including with stray non-digits, must behave exactly as it does today.

The validator first rejects anything outside '0'..'9'. It then loops i from 0 to text.Length and runs a switch on i. The case for the current length is the one that appends the digit, together with any punctuation the layout needs at that point. Every case it passes writes pos, so the case for the current length writes it last. This works only as long as the text really is a prefix of "(ddd) ddd-dddd". The text's length is the only thing the validator looks at, and it trusts the length to say which slot comes next.

That holds for typing from empty and for backspacing from the end. Backspace from "(555) " gives "(555)" of length 5, and case 5 appends " " plus the digit. Backspace from "(5" gives "(" of length 1, and case 1 appends the digit. It does not hold after a deletion in the middle. Take "(555) 123-4567" and delete the "2". The text becomes "(555) 13-4567", still length 13. Typing 8 hits case 13, which appends the digit. The result is "(555) 13-45678" with pos 14, a string no phone number looks like, and nothing brings it back into shape.

The second weakness is the full case, and the closing comment already admits it. With "(555) 123-4567" of length 14, the loop walks cases 0 to 13 without appending and leaves pos at 14. It then returns the typed character anyway. Returning a non-zero character is how the validator says the keystroke was accepted. The input field probably goes on to treat the unchanged text as an edit, with change notifications and all. An eleventh digit should be refused with (char)0, the same way a letter is.

Both problems come from the same root: the switch trusts the existing text's shape. The least invasive fix is to rebuild that shape before the switch runs. I take the digits out of the text in order and lay them out again exactly as typing them from empty would. That is "(d" for one digit, "(dd" for two, "(ddd) " for three, "(ddd) d" and "(ddd) dd" for four and five, "(ddd) ddd-" for six, and "(ddd) ddd-" plus the rest for seven to ten. Those lengths are 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13, and each has a case that appends exactly one digit in the right place. The existing switch then needs no change at all. Every value of pos it produces stays what it is today.

The code suggests another route: drop the switch and simply format the digits plus the new one. That would be tidier, but it replaces a large block of working logic for no gain in behaviour. Keeping the switch also keeps the backspace cases 1, 4, 5 and 9 meaningful for anyone reading it. With normalisation those lengths no longer reach the switch, but they are harmless. I also considered honouring pos, so a digit typed in the middle lands there. That would change where digits go for any caller that passes a stale or zero pos. Today such callers work, because pos is ignored on the way in. So the digit still goes to the end, and only the layout is corrected.

The full check comes before the rebuild and counts digits, not characters. I define the limit as a constant of ten. When the text already holds ten or more digits, the validator returns (char)0 without touching text or pos. That also covers text set from code with more digits than the layout allows; rebuilding it would otherwise give text longer than 13 characters, to which no case appends. Because the rebuilt text is never longer than 13 characters, every digit that reaches the switch gets appended. The closing comment about returning ch with nothing appended becomes false and has to be rewritten.

The two helpers are private and static. One collects the digits. The other builds the layout with a StringBuilder, using Append(string, int, int) to copy slices of the digits. That needs a using for System.Text. Math.Min comes from System, which the file already imports. The formatter returns early after the first group when fewer than three digits exist, and after the second group when fewer than six exist. Exactly three digits gives "(ddd) " and exactly six gives "(ddd) ddd-", matching the trailing punctuation typing produces today. I check the boundaries. With three digits the second Append copies zero characters, and with six digits the third one does. Both are valid.

Now the deletion example under the new lines. "(555) 13-4567" yields the nine digits "555134567", which format to "(555) 134-567", length 13. Case 13 appends 8, giving "(555) 134-5678" with pos 14. The layout is correct, with the new digit at the end as before. For the full example, "(555) 123-4567" holds ten digits, so typing 9 returns (char)0 and leaves the text at fourteen characters with pos untouched. Today the same keystroke returns '9' and sets pos to 14.

Typing from empty is unchanged. For any prefix produced by typing or by backspacing from the end, the rebuilt text either equals the input or is the layout the switch would have produced anyway. For "(" the rebuild gives the empty string, and case 0 makes "(5" with pos 2, as before. For "(555)" the rebuild gives "(555) ", and case 6 makes "(555) 1" with pos 7, again as before. The known use types "123x4567890": the x is rejected, and the ten digits still produce "(123) 456-7890". The header comment gains a sentence about the rebuild and the rejected eleventh digit. The Debug.Log call is not part of this problem and stays.

Tests should pin down several things. Mid-number deletion followed by a digit should end in a well-formed layout. An eleventh digit should return (char)0 and leave text and pos as they were. Text with more than ten digits should also be refused unchanged. The existing ten-digit and stray-letter cases should keep their results. A test that types three and six digits should confirm the trailing ") " and "-" and the pos values 6 and 10.

Callers see one visible difference. A full number now reports the extra keystroke as rejected instead of accepted. Text whose layout was broken by editing is quietly rebuilt on the next digit, and the rebuild drops any non-digit characters in it. For a phone field that is the intended outcome.

@@ -1,9 +1,12 @@
 /*
  * Rejects non-digits and appends each digit to the end of the text, adding the punctuation of a
  * "(ddd) ddd-dddd" layout at fixed lengths, then sets the caret from the current length. Typing
- * ten digits from empty gives "(555) 123-4567" with pos 14.
+ * ten digits from empty gives "(555) 123-4567" with pos 14. Before appending, the text is rebuilt
+ * from the digits it holds, so a digit deleted from the middle does not break the layout; an
+ * eleventh digit is rejected.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -14,6 +17,9 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Digits in a full "(ddd) ddd-dddd" number.
+        private const int k_MaxDigits = 10;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -22,6 +28,16 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
+            // The cases below pick the next slot from the length alone, so the text must be a
+            // prefix of the layout. Rebuild it from its digits so that an edit in the middle,
+            // e.g. "(555) 13-4567", becomes "(555) 134-567" before the digit is appended.
+            string digits = ExtractDigits(text);
+
+            // A full number takes no more digits; leave text and pos as they are.
+            if (digits.Length >= k_MaxDigits)
+                return (char)0;
+
+            text = FormatDigits(digits);
             int length = text.Length;
 
             // Only the case equal to the original length appends; every case sets pos, so the case
@@ -119,8 +135,44 @@
                 }
             }
 
-            // Past 13 characters no case appends, yet ch is still returned with pos 14.
+            // The rebuilt text is at most 13 characters long, so a case has appended ch.
             return ch;
+        }
+
+        // Collects the digits of the text in order, dropping the layout punctuation.
+        private static string ExtractDigits(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        // Lays out the digits as typing them from empty does: "(d", "(ddd) ", "(ddd) d",
+        // "(ddd) ddd-", "(ddd) ddd-dddd".
+        private static string FormatDigits(string digits)
+        {
+            int count = digits.Length;
+            if (count == 0)
+                return string.Empty;
+
+            var text = new StringBuilder("(");
+            text.Append(digits, 0, Math.Min(count, 3));
+            if (count < 3)
+                return text.ToString();
+
+            text.Append(") ");
+            text.Append(digits, 3, Math.Min(count, 6) - 3);
+            if (count < 6)
+                return text.ToString();
+
+            text.Append('-');
+            text.Append(digits, 6, count - 6);
+            return text.ToString();
         }
 
     }
